When a caller searches offline with throwOnError set to false and one of the fallback lookups fails, the whole search ends at that point and returns an empty list. The lookups that would have come next are never tried. For example, if the customername/address lookup fails, the phone lookup is skipped, even though it might have found the customer. For these callers, a failed lookup should count the same as a lookup that found nothing, and the chain should go on. Callers that ask for errors to be thrown should see no change.

When offline, Search tries three lookups against the local database in a fixed order. First it runs an exact search on customerno. If that finds nothing, it runs ContainsSearch over customername and address. If that also finds nothing, it runs an exact search on phone. Each step runs only when items is still empty. All of this sits inside one try block, and its catch either rethrows or, when throwOnError is false, swallows the exception and returns items as it stands.

The problem is how that one outer catch works with the fallback chain. The customerno lookup runs first, so by the time ContainsSearch is called, items is already empty. If ContainsSearch throws, control leaves the try block at once. The phone lookup never runs, and the caller gets an empty list. To a caller that passed throwOnError as false, this looks the same as "no such customer". But the search was never finished: a later lookup might well have matched. The same happens if the customerno lookup throws: both fallbacks are skipped.

Take an example. A caller passes throwOnError false and searchText "0711 234". Suppose the customerno lookup returns an empty list, ContainsSearch throws (say the local table has no address column), and the phone lookup would return one row. Today the caller gets an empty list. After the fix, the ContainsSearch failure counts as an empty result, the phone lookup runs, and the caller gets that one row. With throwOnError true, the same input throws the ContainsSearch exception both before and after.

The fix I choose is to run each offline lookup through a small private static helper. The helper takes the lookup as a delegate along with throwOnError. It calls the lookup inside its own try/catch. If throwOnError is true, it rethrows. Otherwise it returns a fresh empty list. The three calls in the chain become calls through this helper, and the existing items.Any() checks decide, as before, whether the next step runs. Func is in the System namespace, which the file already imports, so no new using is needed.

I thought about putting a separate try/catch around each of the three lookups inline. That would repeat the same rethrow-or-swallow logic three times in the middle of the chain and bury the order that the comment above it describes. I also thought about catching inside the outer catch and jumping back into the chain, but that is not a workable shape in C#. A helper keeps the chain as readable as it is now.

With throwOnError true, nothing changes. The helper's catch rethrows with a bare throw, the exception reaches the outer catch, and that catch rethrows again. The caller sees the same exception with the same stack as before. The online branch and the blank-text Browse branch do not go through the helper. A failure there still lands in the outer catch and behaves exactly as today. Only offline, non-throwing callers with non-blank search text see a difference, and only when a lookup fails. A lookup that returns normally produces the same result and the same order of attempts.

There are some edge cases. If every lookup fails, the result is an empty list, as it is today. The only cost is the extra attempts, which will probably all fail quickly, for instance on a missing database file. If the customerno or ContainsSearch lookup returns null instead of throwing, the next items.Any() still throws. That exception still ends up in the outer catch as before, so I leave that path alone; it is a different concern. The helper adds nothing to the data a lookup returns, and limit and the field list pass through unchanged.

Three comments need updating. The header says each lookup is tried only when the one before found nothing; it should also say that a failed lookup counts as finding nothing when errors are not thrown. The comment above the chain needs the same note. The comment in the outer catch says the error is swallowed and items is returned as last assigned. That is still true, but offline lookup failures no longer reach it when throwOnError is false, so the comment should say that.

A test should use a fake ISearchService whose ContainsSearch throws and whose phone search returns a row. With throwOnError false, the test should assert that one row comes back and that the phone search was called. With throwOnError true, it should assert that the exception propagates and that the phone search was never called. A second case should make the customerno lookup throw and confirm that ContainsSearch still runs. A third should check that when every lookup fails, the caller gets an empty list rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Finds customers through the API or in the local bxdb.db3 database, depending on the online flag.
  * Offline searches fall through several lookups, each tried only when the one before found
- * nothing.
+ * nothing. When errors are not thrown, a lookup that fails counts as having found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +49,26 @@
                     }
 
                     // Offline order is customerno first, then customername or address through
-                    // ContainsSearch, then phone; the first non-empty result is returned.
-                    items = searchService.Search("Customer", "customerno", searchText, true, "bxdb.db3", limit);
+                    // ContainsSearch, then phone; the first non-empty result is returned. With
+                    // throwOnError false, a lookup that fails is treated as empty and the next
+                    // lookup is still tried.
+                    items = RunLookup(() => searchService.Search("Customer", "customerno", searchText, true, "bxdb.db3", limit), throwOnError);
                     if (!items.Any())
                     {
                         List<string> fields = new List<string> { "customername", "address" };
-                        items = searchService.ContainsSearch("Customer", searchText, fields, false, "bxdb.db3", limit);
+                        items = RunLookup(() => searchService.ContainsSearch("Customer", searchText, fields, false, "bxdb.db3", limit), throwOnError);
                     }
                     if (!items.Any())
                     {
-                        items = searchService.Search("Customer", "phone", searchText, true, "bxdb.db3", limit);
+                        items = RunLookup(() => searchService.Search("Customer", "phone", searchText, true, "bxdb.db3", limit), throwOnError);
                     }
                 }
             }
             catch (Exception)
             {
                 // With throwOnError false, the error is swallowed and items is returned as last
-                // assigned, which starts out empty.
+                // assigned, which starts out empty. Failures of the individual offline lookups
+                // are already absorbed by RunLookup in that case and do not end up here.
                 if (throwOnError)
                 {
                     throw;
@@ -74,5 +77,24 @@
 
             return items;
         }
+
+        // Runs one offline lookup. With throwOnError false, a failure is treated as an empty
+        // result so the search can move on to the next lookup instead of giving up.
+        static List<IDictionary<string, object>> RunLookup(Func<List<IDictionary<string, object>>> lookup, bool throwOnError)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                if (throwOnError)
+                {
+                    throw;
+                }
+
+                return new List<IDictionary<string, object>>();
+            }
+        }
     }
 }
